Once the EULA is accepted, whether the BrateVan page appears in the Standard and Advanced navigation trees is a single decision for both. If only one tree has both its COD and its GOD leaf, the page still shows in the other, and that tree's leaves miss the BrateVan title they get when neither tree has the pair. Each tree should go by its own leaves: with the pair, it shows the page and leaves titles alone; without it, it hides the page and its leaves take the title. Behaviour before acceptance must not change.

The visibility refresh reads EULA_Accepted once and then boils everything down to one boolean, isCODLeafOrChildrenVisible. When the setting is not accepted the flag is true. When it is accepted, the flag is true if the Standard COD and GOD leaves are both present, or if the Advanced COD and GOD leaves are both present. Both StandardAODPage and AdvancedAODPage then take that same value, and the retitling block runs only when it is false.

The cause is the "or" between the two pairs. It answers whether any tree has a complete pair, while the question each page needs answered is whether its own tree has one. A user sees one tree at a time, so a pair in the tree they are not looking at says nothing useful about the page in front of them.

Take an accepted EULA, both leaves in the Standard tree, and only the COD leaf in the Advanced tree. Today the first half of the condition is true, so the flag is true. Both pages are visible, and because the flag is also negated in the retitling condition, AdvancedCODLeaf keeps its ordinary title. The Advanced tree therefore looks as if it were complete when it is not.

For that same input I want standardHasLeafPair to be true and advancedHasLeafPair to be false. The Standard page stays visible, the Advanced page is hidden, and the list of leaves to retitle contains exactly AdvancedCODLeaf. The Standard leaves stay out of that list, so a tree that already shows the page does not also have its leaves renamed.

The second input worth checking is the unaccepted case with the same leaves. Today the flag is set to true without looking at any leaf, so both pages show. In the new form each page's value starts with eula_Accepted == false, which is true, so both pages show again whatever the pair flags say. How the setting is read and what it means stay as they are; I only touch the part of the decision that looks at leaves.

When neither tree has a pair, the outcome is also the same as now. Both pages are hidden and every stored leaf of both trees goes into the retitling list. When both trees have a pair, both pages show and the list is empty. The difference is confined to the mixed case, which is where the shared flag gives one of the trees the wrong answer.

I consider pulling the whole refresh into a method that handles one tree and calling it twice. It reads well, but it changes the sequence: the first tree would have its pages deleted and rebuilt before the second tree's visibility is even set. The rebuild goes through another aspect's BuildTreeForAdvancedView, and I would rather not have that run against a half-refreshed state. Keeping one pass over both trees, with two flags instead of one, avoids the question.

The leaves need to be told apart at retitling time, since the existing list mixes both trees. I could compare each leaf against the Advanced fields inside the loop, but that consults fields while pages are being rebuilt. Deciding up front is sturdier: as each stored leaf is gathered, its tree's pair flag also decides whether it joins a second list. A small static helper, CollectLeaf, does both steps and takes over the null check that is now repeated five times.

I keep the gathering order exactly as it stands: Standard COD, Advanced COD, Standard GOD, Advanced GOD, then Standard OverDrive5. With both trees incomplete, the second list equals the first, so the titles are applied and the pages rebuilt in the same sequence as today. The full list still holds every stored leaf, so the loop that follows it has the same leaves to work through regardless of which ones are due a new title.

StandardOD5Leaf belongs to the Standard tree, so it follows standardHasLeafPair, although it plays no part in deciding that flag. If Standard is complete it keeps its title even when Advanced is incomplete; if Standard is incomplete it is retitled along with any COD or GOD leaf stored for that tree. There is no Advanced counterpart among the leaves gathered here, and adding one would be a separate decision.

One consequence deserves to be plain. If the Advanced tree has no stored COD or GOD leaf at all while Standard has both, the Advanced page becomes hidden and there is no Advanced leaf to carry the title. That is the rule already applied when neither tree has any leaves, now applied per tree. Likewise, if a tree has not been built yet, its page is null and the existing null check skips it, and it contributes no leaves to either list.

The refresh runs after each build and covers both trees, so building a complete tree now also retitles the leaves of an incomplete one and rebuilds the first page of each of those leaves. Today that happens on every refresh when both trees are incomplete, so it is not a new kind of work, but it now occurs in the mixed case too. Refreshing only the tree just built would avoid it, yet the other tree could then be left behind after the setting changes, so I keep covering both.

The comments have to move with the behaviour. The summary says the page stays visible while at least one tree has both leaves, the note by the call speaks of the leaves both trees have found, and the retitling comment says no tree has a complete pair. All three would mislead after this. The file's opening description also mentions only the setting as the basis for visibility, so it gains a clause about the page depending on its own tree.

A test should fix the accepted setting and walk through the four pair combinations, checking each page's Visible and its LeafNode.Visible along with which leaves receive ChangeIdentity. The two mixed combinations matter most, and they should be checked in both directions so that the flags cannot be swapped unnoticed. I would add the unaccepted setting with one mixed combination, expecting both pages visible and no retitling, and a case with only the Standard tree built, to confirm that an absent Advanced page and absent leaves are simply passed over.

@@ -1,7 +1,8 @@
 /*
  * Adds the BrateVan platform aspect to the dashboard when the adapter reports it, and places its
  * page in the navigation tree for Standard and Advanced users. It shows or hides that page and the
- * related leaves based on whether the stored EULA_Accepted setting is true. Check creates the
+ * related leaves based on whether the stored EULA_Accepted setting is true; once it is, the page
+ * also depends on which leaves its own tree holds. Check creates the
  * aspect, and Initialize_Client creates its view-model controller and subscribes to
  * factory-restore events. BuildNavigationTree must run after Initialize_Client, because it hands
  * that controller to the page it adds. The leaf and page fields are filled per user type by
@@ -276,8 +277,8 @@
                         }
                     }
 
-                    // Runs after each build, so visibility reflects the EULA setting together with
-                    // whichever leaves both trees have found so far.
+                    // Runs after each build and covers both trees. Each tree's page reflects the
+                    // EULA setting together with whichever leaves that same tree has found so far.
                     RefreshLeavesVisibility();
                 }
             }
@@ -286,27 +287,22 @@
         /// <summary>
         /// Visibility depends on the EULA_Accepted setting. When it is not accepted, the BrateVan
         /// page is shown and all stored COD, GOD and OverDrive5 leaves and their pages are hidden.
-        /// When it is accepted, those leaves are shown, and the BrateVan page stays visible only
-        /// while at least one tree has both its COD and its GOD leaf.
+        /// When it is accepted, those leaves are shown, and each tree is judged on its own: its
+        /// BrateVan page stays visible only while that tree has both its COD and its GOD leaf, and
+        /// otherwise its stored leaves take the BrateVan title instead.
         /// </summary>
         private void RefreshLeavesVisibility()
         {
             var eulasettingsReg = new[] { "Runtime", "Platform", "BrateVan" };
             var eula_Accepted = Services.TRUE(Settings.ReadSetting(eulasettingsReg, "EULA_Accepted"));
 
-            var isCODLeafOrChildrenVisible = false;
-
-            if (eula_Accepted == false)
-            {
-                isCODLeafOrChildrenVisible = true;
-            }
-            else
-            {
-                // && binds tighter than ||, so this reads as (StandardCOD and StandardGOD) or
-                // (AdvancedCOD and AdvancedGOD). For example, if Standard found COD but not GOD
-                // and Advanced found neither, the result is false.
-                isCODLeafOrChildrenVisible = (StandardCODLeaf != null && StandardGODLeaf != null || (AdvancedCODLeaf != null && AdvancedGODLeaf != null));
-            }
+            // Each tree is judged by its own leaves only, so a COD/GOD pair found in one tree does
+            // not count for the other.
+            var standardHasLeafPair = StandardCODLeaf != null && StandardGODLeaf != null;
+            var advancedHasLeafPair = AdvancedCODLeaf != null && AdvancedGODLeaf != null;
+
+            var isStandardPageVisible = eula_Accepted == false || standardHasLeafPair;
+            var isAdvancedPageVisible = eula_Accepted == false || advancedHasLeafPair;
 
             if (StandardAODPage != null)
             {
@@ -314,7 +310,7 @@
 
                 StandardAODPage.LeafNode.Visible =
 
-                isCODLeafOrChildrenVisible;
+                isStandardPageVisible;
             }
 
             if (AdvancedAODPage != null)
@@ -323,37 +319,19 @@
 
                 AdvancedAODPage.LeafNode.Visible =
 
-                isCODLeafOrChildrenVisible;
-            }
-
-            // Despite its name, this list gathers the stored leaves of both trees, skipping any
-            // that are null.
+                isAdvancedPageVisible;
+            }
+
+            // Despite its name, standardLeafArray gathers the stored leaves of both trees, skipping
+            // any that are null. retitledLeafArray holds only those whose own tree lacks the pair.
             var standardLeafArray = new System.Collections.Generic.List<IDBTreeNodeLeaf>();
-
-            if (StandardCODLeaf != null)
-            {
-                standardLeafArray.Add(StandardCODLeaf);
-            }
-
-            if (AdvancedCODLeaf != null)
-            {
-                standardLeafArray.Add(AdvancedCODLeaf);
-            }
-
-            if (StandardGODLeaf != null)
-            {
-                standardLeafArray.Add(StandardGODLeaf);
-            }
-
-            if (AdvancedGODLeaf != null)
-            {
-                standardLeafArray.Add(AdvancedGODLeaf);
-            }
-
-            if (StandardOD5Leaf != null)
-            {
-                standardLeafArray.Add(StandardOD5Leaf);
-            }
+            var retitledLeafArray = new System.Collections.Generic.List<IDBTreeNodeLeaf>();
+
+            CollectLeaf(StandardCODLeaf, standardHasLeafPair, standardLeafArray, retitledLeafArray);
+            CollectLeaf(AdvancedCODLeaf, advancedHasLeafPair, standardLeafArray, retitledLeafArray);
+            CollectLeaf(StandardGODLeaf, standardHasLeafPair, standardLeafArray, retitledLeafArray);
+            CollectLeaf(AdvancedGODLeaf, advancedHasLeafPair, standardLeafArray, retitledLeafArray);
+            CollectLeaf(StandardOD5Leaf, standardHasLeafPair, standardLeafArray, retitledLeafArray);
 
             for (int i = 0; i < standardLeafArray.Count; i++)
             {
@@ -367,16 +345,16 @@
                 }
             }
 
-            // When the EULA is accepted but no tree has a complete COD/GOD pair, each stored leaf
-            // takes the BrateVan title and keeps its description. Its first page is then deleted
-            // and rebuilt through BuildTreeForAdvancedView on that page's own aspect.
-            if (eula_Accepted && !isCODLeafOrChildrenVisible)
+            // When the EULA is accepted but a tree has no complete COD/GOD pair, each stored leaf of
+            // that tree takes the BrateVan title and keeps its description. Its first page is then
+            // deleted and rebuilt through BuildTreeForAdvancedView on that page's own aspect.
+            if (eula_Accepted && retitledLeafArray.Count > 0)
             {
                 var leafName = Localization.Foundation.Private.Navigation.Leaf_BrateVan_Title;
 
-                for (int i = 0; i < standardLeafArray.Count; i++)
-                {
-                    var leaf = standardLeafArray[i];
+                for (int i = 0; i < retitledLeafArray.Count; i++)
+                {
+                    var leaf = retitledLeafArray[i];
                     leaf.ChangeIdentity(leafName, leaf.Description);
 
                     if (leaf.IDBTreePages.Length > 0)
@@ -389,6 +367,29 @@
                         iDBAspect.BuildTreeForAdvancedView(leaf.Root);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a stored leaf to storedLeaves, and also to retitledLeaves when the tree it belongs
+        /// to has no complete COD/GOD pair. A leaf that was never found is skipped.
+        /// </summary>
+        private static void CollectLeaf(
+            IDBTreeNodeLeaf leaf,
+            bool treeHasLeafPair,
+            System.Collections.Generic.List<IDBTreeNodeLeaf> storedLeaves,
+            System.Collections.Generic.List<IDBTreeNodeLeaf> retitledLeaves)
+        {
+            if (leaf == null)
+            {
+                return;
+            }
+
+            storedLeaves.Add(leaf);
+
+            if (!treeHasLeafPair)
+            {
+                retitledLeaves.Add(leaf);
             }
         }
 
